State tips only pick up the loaded tip configuration at the moment they are added. When the configuration is loaded again, tips already on screen keep their old text, sprite and click event, and a tip raised before its configuration arrives is lost for good. We want loading a configuration to bring every tip still in force into line: refreshed, hidden if it no longer has an entry, or shown if it now has one, with the usual change event when any tip is shown before or after. If loading fails partway, the previous configuration and tips should stay intact.

The manager keeps two lists today. mConfigs holds templates and mStates holds the tips being shown, and the only bridge between them is the add branch of ChangeState. That branch finds a template by type and status, copies it, stamps the table id on the copy and puts it in mStates. From then on the copy has no link to its template, so whatever the template says at that instant is what the tip says until it is removed.

That is fine as long as LoadConfig runs once, before anything else. It is a public method that clears and refills mConfigs, though, so it clearly allows for being called again, probably when the language changes. At that point mConfigs has the new texts and mStates still has copies of the old ones. Nothing in LoadConfig touches mStates or posts GEStateTipChange, so the panel has no reason to redraw, and would draw the old text if it did.

Take a concrete case. A MultiActivity tip with status Open and table id 5 is added while its template has the description "活动开启". The configuration is loaded again with "Activity open" for the same type and status. Under the present lines the tip for id 5 still says "活动开启". If id 7 is then added, it copies the new template and says "Activity open", so one panel shows both texts for the same kind of activity.

The second gap is the mirror image. If ChangeState is asked to add a tip and no template matches, it returns and keeps no trace of the request. With mConfigs still empty, a request for Mail, Unknown and id 0 disappears, and a later LoadConfig that does contain a Mail entry cannot bring it back because nobody remembers it. The condition still holds, but the player is not told until something raises it again.

Both gaps come from the same cause: mStates is at once the record of what is in force and the list of what can be drawn. Those differ as soon as templates can change or be absent. So I keep them apart. A new list, mRequests, records each type, status and table id asked for and not yet withdrawn, and mStates becomes the part of it that currently has a template.

A narrower fix would walk mStates inside LoadConfig and overwrite the display fields of each tip. I decide against it because it only covers the first gap. A tip whose entry is missing from one configuration would either keep stale text or be dropped forever, and a request made before loading would still be lost. A separate waiting list for requests without templates would cover that, but tips would then move between two lists and lose the order in which they were raised.

With mRequests, the rebuild is short. RefreshStates empties mStates and walks the requests in order, calling ShowRequest for each. ShowRequest does what the add branch does now: find the template, Copy it, set the table id, append to mStates. It returns false when there is no template. ChangeState uses the same method for a single new request, so there is one place where a live tip is made. The requests themselves are StateElement objects with only the three key fields filled in, which avoids another type.

In the example above, the second LoadConfig now rebuilds the tip for id 5 from the new template, so it reads "Activity open", and one GEStateTipChange is posted. In the Mail case the request is recorded, nothing is shown and no event goes out. When a configuration with a Mail entry is loaded, the tip appears in mStates and the event is posted then.

ChangeState has to test for duplicates against mRequests rather than mStates. Otherwise, asking twice for a tip without a template would record it twice, and the next load would show two identical tips. Removal must also reach hidden requests: if an activity closes while its tip has no template, the request has to go, or the tip would surface later for something already over. In that case RemoveAll on mStates returns 0 and I return before posting, because nothing on screen changes.

Existing callers are not disturbed. BattlefieldManager withdraws a Matching tip with id 0 and TeamPvEManager withdraws an Open tip by its table id; both signatures stay, and withdrawing something never requested remains a silent no-op. UIStateTipPanel reads the list from the manager and holds individual elements, so I keep the mStates list object and only change its contents. The elements are new copies after a reload, and the event should make the panel pick them up, though its handler is worth checking.

The event rule in LoadConfig needs a choice. I post when there are tips before the rebuild or after it. That covers text changes, tips that vanish and tips that appear. It also posts when a reload happens to bring identical templates, which costs one redundant refresh; comparing every display field to avoid that does not seem worth the code. With nothing shown before or after, as in an ordinary first load with no requests, loading stays silent as it is now.

Loading also has to be all or nothing. At present mConfigs is cleared before the loop and filled entry by entry, so an exception while reading one entry leaves only the entries before it. Once live tips depend on the loaded set, that matters more. I read into a local list and assign it to mConfigs after the loop. A bad entry still throws to the caller, but the old templates and the tips on screen are untouched.

Reset must clear mRequests together with mStates. If it cleared only the live list, the next LoadConfig would resurrect every tip from before the reset, and adding one of them again would be refused as a duplicate. It keeps posting its event unconditionally, as it does now. The comments that describe the two lists, and the summary at the top, also need to say what each list now means.

A test should pin down these outcomes: a reload changes the description of a live tip and keeps its table id; a request made before loading appears once, even if made twice; a request withdrawn while hidden does not appear later; a tip whose entry is absent from one configuration returns in its old position with the next; a reset leaves nothing to bring back; and a configuration with a bad second entry throws while the earlier tips and templates remain. Counting events alongside the list contents would catch a missing or needless refresh.

@@ -1,9 +1,11 @@
 /*
- * Keeps templates read from the tip XML and a live list of the tips currently shown. ChangeState
- * creates a live tip by copying the template that matches its type and status and adding a table
- * id. It removes a tip by type, status and id, and posts GEStateTipChange only when the list
- * actually changes. New mail turns into a Mail tip through the GEMailAdd handler, which is
- * registered in Init and removed in Clear.
+ * Keeps templates read from the tip XML, the tips asked for, and a live list of the tips currently
+ * shown. ChangeState records or withdraws a request by type, status and table id, and posts
+ * GEStateTipChange only when the live list actually changes. A live tip is a copy of the template
+ * that matches its type and status, with the table id added. A request without a template stays
+ * hidden. LoadConfig rebuilds the live list from the requests, so shown tips follow the new
+ * templates and hidden ones can appear. New mail turns into a Mail tip through the GEMailAdd
+ * handler, which is registered in Init and removed in Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class StateTipManager : Singleton<StateTipManager>
     {
         /// <summary>
-        /// Serves both as a template in mConfigs, where mSheetId stays 0, and as a live tip in
-        /// mStates.
+        /// Serves as a template in mConfigs, where mSheetId stays 0, as a live tip in mStates, and
+        /// as a request in mRequests, where only the type, status and table id are set.
         /// </summary>
         public class StateElement
         {
@@ -45,10 +47,12 @@
         }
 
         /// <summary>
-        /// mConfigs holds the templates from LoadConfig, and mStates holds the tips shown, at most
-        /// one for each type, status and table id.
+        /// mConfigs holds the templates from LoadConfig. mRequests holds every tip asked for and
+        /// not yet withdrawn, at most one for each type, status and table id. mStates holds the
+        /// tips shown: the requests that have a template, in the order they were made.
         /// </summary>
         private List<StateElement> mConfigs = new List<StateElement>();
+        private List<StateElement> mRequests = new List<StateElement>();
         private List<StateElement> mStates = new List<StateElement>();
 
         public void Init()
@@ -69,6 +73,8 @@
         /// </summary>
         public void Reset()
         {
+            // The requests go too, or the next LoadConfig would bring the old tips back.
+            mRequests.Clear();
             mStates.Clear();
             RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEStateTipChange);
         }
@@ -77,7 +83,9 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            mConfigs.Clear();
+            // Read into a separate list, so a bad entry that throws leaves the old templates and
+            // the shown tips as they were.
+            List<StateElement> configs = new List<StateElement>();
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("Tip"))
             {
                 StateElement cfg = new StateElement();
@@ -92,41 +100,86 @@
                 // Only "1" turns these flags on; any other value, or none, leaves them off.
                 cfg.mClickEffectHide = e.GetAttribute("ClickEffectHide") == "1";
                 cfg.mClickStateRemove = e.GetAttribute("ClickRemove") == "1";
-                mConfigs.Add(cfg);
-            }
+                configs.Add(cfg);
+            }
+            mConfigs = configs;
+            RefreshStates();
+        }
+
+        /// <summary>
+        /// Rebuilds the live list from the requests with the current templates. Posts the change
+        /// event when any tip was shown before or is shown now.
+        /// </summary>
+        private void RefreshStates()
+        {
+            bool hadTips = mStates.Count > 0;
+            mStates.Clear();
+            foreach (StateElement request in mRequests)
+            {
+                ShowRequest(request);
+            }
+            if (hadTips || mStates.Count > 0)
+            {
+                RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEStateTipChange);
+            }
+        }
+
+        /// <summary>
+        /// Adds a live tip for the request. Returns false, and shows nothing, when its type and
+        /// status have no template.
+        /// </summary>
+        private bool ShowRequest(StateElement request)
+        {
+            // The template is found by type and status only, so every table id of one activity
+            // shares the same display.
+            StateElement cfg = mConfigs.Find(delegate(StateElement c) { return c.mType == request.mType && c.mStatus == request.mStatus; });
+            if (cfg == null)
+            {
+                return false;
+            }
+            StateElement se = cfg.Copy();
+            // The id is set on the copy, so the template keeps 0. For example, adding
+            // (MultiActivity, Open, 5) and then (MultiActivity, Open, 7) gives two live tips.
+            se.mSheetId = request.mSheetId;
+            mStates.Add(se);
+            return true;
         }
 
         //加上或去掉一个提示；同类型、状态、表id的提示只有一个，没有配置的类型不显示
         public void ChangeState(bool add, StateTipType type, StateTipStatus status, uint sheetId)
         {
             // Matches on type, status and table id together.
-            StateElement se = mStates.Find(delegate(StateElement s) { return s.mType == type && s.mStatus == status && s.mSheetId == sheetId; });
-            // Adding a tip that is already there, or removing one that is not, does nothing and
-            // posts no event.
-            if (add == (se != null))
+            Predicate<StateElement> match = delegate(StateElement s) { return s.mType == type && s.mStatus == status && s.mSheetId == sheetId; };
+            // Looks among the requests, so a tip still hidden for want of a template is found too.
+            StateElement request = mRequests.Find(match);
+            // Adding a tip that is already asked for, or removing one that is not, does nothing
+            // and posts no event.
+            if (add == (request != null))
             {
                 return;
             }
             if (add)
             {
-                // The template is found by type and status only, so every table id of one activity
-                // shares the same display.
-                StateElement cfg = mConfigs.Find(delegate(StateElement c) { return c.mType == type && c.mStatus == status; });
-                if (cfg == null)
+                request = new StateElement();
+                request.mType = type;
+                request.mStatus = status;
+                request.mSheetId = sheetId;
+                mRequests.Add(request);
+                if (!ShowRequest(request))
                 {
-                    // A type and status with no template is never shown, and the event is not
-                    // posted.
+                    // With no template the request waits for a LoadConfig that brings one, and
+                    // the event is not posted.
                     return;
                 }
-                se = cfg.Copy();
-                // The id is set on the copy, so the template keeps 0. For example, adding
-                // (MultiActivity, Open, 5) and then (MultiActivity, Open, 7) gives two live tips.
-                se.mSheetId = sheetId;
-                mStates.Add(se);
             }
             else
             {
-                mStates.Remove(se);
+                mRequests.Remove(request);
+                if (mStates.RemoveAll(match) == 0)
+                {
+                    // The tip was hidden, so nothing shown changes.
+                    return;
+                }
             }
             RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEStateTipChange);
         }
